When the system changes remotely and the combinations list is rebuilt, the list jumps back to the first row. A user who had scrolled down to check a particular combination loses their place every time a remote update arrives, even when most rows are unchanged. The remote refresh should keep the row that was at the top of the screen, at the same offset, in view after the rebuild. If the new list is shorter than that position, its last rows should be shown. The first display of the fragment stays as it is.

The remote refresh in carica_remoto builds a fresh List<lista_visualizza_numeri> from MainActivity.SISTEMA_GLOBALE.lista_combinazioni. It wraps the list in a new Recyclerview_ada and calls lista.SetAdapter, then shows the schedina_remoto toast through the stored contesto. Its caller is Fragment_numeri, which calls carica_remoto() whenever the system changes from outside. The user is probably scrolled somewhere in the combinations tab when that happens.

The cause of the jump is SetAdapter. When a RecyclerView gets a new adapter, it recycles all current children. The LinearLayoutManager then has no child left to anchor on, so it lays out from position 0 at the top. No pending scroll position is set anywhere in carica_remoto, so nothing brings the user back. Today, a user sitting on row 40 with its top edge 25 pixels above the list's padding ends up at row 0 after every remote update.

The fix is to read the position before the adapter is replaced and apply it again afterwards. I want the first visible row and how far its top sits from the top padding. Together those reproduce the exact view, not just the nearest row boundary. FindFirstVisibleItemPosition gives the row. FindViewByPosition for that row gives its view, and its Top minus lista.PaddingTop is the offset, which is negative when the row is partly scrolled off. After SetAdapter, ScrollToPositionWithOffset with those two values stores a pending position. The next layout honours it.

One alternative is to stop building a new adapter and update the existing one in place. The comment in OnCreateView says deliberately that a new adapter is built each time so the list shows exactly the current combinations. Recyclerview_ada probably has no way to swap its rows, and I should not change it from here. Keeping the rebuild and restoring the scroll position leaves that choice intact and touches only this file.

Another option is to save the layout manager's instance state and restore it. That state refers to positions in the old data set, and the refresh exists because the data changed. An explicit position with clamping lets me decide what happens when the list shrinks, which the saved state would not do clearly.

I put the reading and the restoring into two small static helpers, leggi_posizione and ripristina_posizione, placed after carica_remoto. The method then reads as capture, rebuild, restore, toast. Both helpers get the layout manager with lista.GetLayoutManager() as LinearLayoutManager. OnCreateView sets a LinearLayoutManager on the same lista, so the cast should succeed. If it ever returns null, both helpers simply do nothing and behaviour falls back to today's. I don't make the layoutManager field static for this. Asking the RecyclerView for its current manager is safer than trusting a second static that could belong to another fragment instance.

leggi_posizione returns false when nothing is on screen. That covers FindFirstVisibleItemPosition returning RecyclerView.NoPosition, for example with an empty list before the refresh. In that case there is nothing to restore and the new list starts at the top, as now. If FindViewByPosition returns null, the offset stays 0 and only the row is kept.

The important edge case is a list that got shorter. Suppose the user was on row 40 and the remote system now has 30 combinations. The saved position is past the end. ripristina_posizione clamps it to totale - 1, which is 29, and resets the offset to 0, because the offset belonged to a row that no longer exists at that index. The layout manager cannot put the last row at the very top without leaving empty space below it, so the list should end up showing its final rows. That is the closest sensible place to where the user was. If the new list is empty, totale is 0 and the helper returns without scrolling, so ScrollToPositionWithOffset is never asked for a position in an empty adapter.

Where things are captured matters. The read has to happen inside the existing lista != null block and before SetAdapter, while the old children are still laid out. The restore goes right after SetAdapter and before the toast. I pass array.Count as the new total, because that is what the new adapter holds. Everything stays inside the lista != null guard, so carica_remoto still does nothing visible before OnCreateView has run once. The toast still appears only together with a rebuilt list, and its text is unchanged.

OnCreateView stays as it is. On first display there is no earlier position in this view to keep, and the framework's own view-state restoration for the RecyclerView is not something I want to interfere with. Setting Activity_sistemi.combinazioni_vincite to true, the esito computation, and the index pairing with esito.lista_det are all untouched in both methods.

The comments need matching updates. The header should say that the remote rebuild keeps the user's place. The summary on the static lista/contesto fields should mention that carica_remoto also reads the scroll position from lista. The summary on carica_remoto should describe the kept row and the shorter-list case. The existing comment about the toast using the stored context stays true.

A test on a device or emulator should pin down four cases. First, scroll to a middle row with a partial offset, trigger carica_remoto with the same number of combinations, and check that the first visible position and its top are unchanged. Second, trigger it with fewer combinations than the saved position and check that the last row is visible and no exception is thrown. Third, trigger it with zero combinations and check that the list is empty and the toast still shows. Fourth, trigger it while the list was at the top and check that it stays at row 0 with offset 0.

@@ -2,7 +2,8 @@
  * Shows the combinations of MainActivity.SISTEMA_GLOBALE in a vertical RecyclerView, pairing each
  * one with its win details from Class_controllo_vincite. OnCreateView builds the list and stores
  * the RecyclerView and context in static fields, which carica_remoto reuses to rebuild the same
- * list from outside any instance and announce it with a toast. Both paths set
+ * list from outside any instance and announce it with a toast, keeping the rows the user was reading
+ * in view instead of jumping back to the first one. Both paths set
  * Activity_sistemi.combinazioni_vincite to true before computing.
  */
 using Android.OS;
@@ -22,7 +23,8 @@
         View view;
         /// <summary>
         /// Static so carica_remoto can reach them; each new OnCreateView replaces them with the
-        /// latest view and context.
+        /// latest view and context. carica_remoto also reads the scroll position of lista before
+        /// rebuilding it.
         /// </summary>
         static RecyclerView lista;
         RecyclerView.LayoutManager layoutManager;
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// Static refresh used after the system changes remotely. It does nothing visible until
-        /// OnCreateView has run once and set lista and contesto.
+        /// OnCreateView has run once and set lista and contesto. The row at the top of the list
+        /// before the refresh stays at the top afterwards, or the last rows are shown when the new
+        /// list is shorter.
         /// </summary>
         public static void carica_remoto()
         {
@@ -114,6 +118,10 @@
 
             if (lista != null)
             {
+                // Read before the new adapter replaces the rows on screen.
+                int posizione;
+                int scostamento;
+                bool ha_posizione = leggi_posizione(out posizione, out scostamento);
 
                 List<lista_visualizza_numeri> array = new List<lista_visualizza_numeri>();
 
@@ -136,6 +144,13 @@
                 Recyclerview_ada mAdapter = new Recyclerview_ada(array);
 
                 lista.SetAdapter(mAdapter);
+
+                // A new adapter starts again from the first row; bring back the rows the user was
+                // reading.
+                if (ha_posizione)
+                {
+                    ripristina_posizione(posizione, scostamento, array.Count);
+                }
 
                 // The toast uses the stored context and is shown only together with a rebuilt
                 // list.
@@ -143,5 +158,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the first visible row of lista and how far its top sits from the top of the list,
+        /// so the same spot can be shown again after a new adapter is set. Returns false when no
+        /// row is on screen.
+        /// </summary>
+        static bool leggi_posizione(out int posizione, out int scostamento)
+        {
+            posizione = RecyclerView.NoPosition;
+            scostamento = 0;
+
+            LinearLayoutManager gestore = lista.GetLayoutManager() as LinearLayoutManager;
+            if (gestore == null)
+            {
+                return false;
+            }
+
+            posizione = gestore.FindFirstVisibleItemPosition();
+            if (posizione == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            View primo = gestore.FindViewByPosition(posizione);
+            if (primo != null)
+            {
+                scostamento = primo.Top - lista.PaddingTop;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls lista back to the row read by leggi_posizione. When the new list is shorter the
+        /// last row is used instead; an empty list is left as it is.
+        /// </summary>
+        static void ripristina_posizione(int posizione, int scostamento, int totale)
+        {
+            if (totale == 0)
+            {
+                return;
+            }
+
+            LinearLayoutManager gestore = lista.GetLayoutManager() as LinearLayoutManager;
+            if (gestore == null)
+            {
+                return;
+            }
+
+            if (posizione >= totale)
+            {
+                posizione = totale - 1;
+                scostamento = 0;
+            }
+
+            gestore.ScrollToPositionWithOffset(posizione, scostamento);
+        }
     }
 }
